The installed memory figure in the OS information report can be wrong on machines whose memory modules are not whole gigabytes: four 256 MB modules are reported as 0.8 GB instead of 1 GB. The total physical memory figure also ignores part of the byte count, so it can be off in its last digit. Support staff compare these two lines with each other and with the hardware, so both should reflect the real number of bytes. Labels, the GB unit and the number of decimals shown should stay as they are.

Both memory helpers turn a WMI byte count into GB, and both lose precision before they should. GetPhysicalMenmory parses each module's Capacity, divides it twice by the integer 1024, divides once more by 1024.0, rounds to one decimal and only then adds the result to totalMemory. The value it prints is therefore a sum of rounded numbers, not a rounded sum. Every module can contribute an error of up to about 0.05 GB, and errors in the same direction pile up.

Four modules of 268435456 bytes show it. Each goes to 262144, then 256, then 0.25, and Math.Round with one decimal gives 0.2, because the default mode sends an exact midpoint to the even digit. Four of those make 0.8, so the line reads 0.8 GB for a machine with exactly 1 GB. With the bytes added first, the sum is 1073741824, the division gives 1, and the line reads 1 GB. A 256 MB module next to a 512 MB one gives 0.2 plus 0.5, so 0.7 today; the summed value is 0.75, which rounds to 0.8.

GetTotalPhysicalMenmory has the milder form of the same fault. Win32_ComputerSystem normally yields one instance, so accumulated rounding hardly matters there, but the two integer divisions still throw away everything below a whole MiB before the two-decimal rounding. Take 17078030336 bytes: the integer steps leave 16286, which is 15.904296875 GB and prints as 15.9. The full byte count is about 15.9052 GB, which should print as 15.91. The dropped part is less than a thousandth of a GB, so it only shows when the value sits close to a rounding boundary, but there is no reason to drop it.

The remedy is to keep whole bytes for as long as possible. Both loops accumulate a long, and the conversion happens once after the loop, in a small private helper, FormatBytesAsGB, that divides by a double constant, rounds and appends the unit. A long has ample room for any byte count these queries can return, and integer addition is exact, so module order cannot influence the result either. The constant is a double on purpose: an integer constant would bring the truncation straight back.

I consider simply raising the decimals in the per-module rounding, or removing that rounding and leaving the integer divisions. The first only shrinks the error and the second still cuts each module to a whole MiB. Fixing each loop separately would also work, but the two methods already repeat the same arithmetic, and having one place that rounds makes it harder for the early rounding to creep back in.

What a reader of the report sees otherwise stays put. Both labels remain as they are, the installed figure keeps one decimal and the total keeps two, and the number is still formatted by a plain ToString followed by the GB suffix. I also keep the default midpoint behaviour of Math.Round, so a single 256 MB module still prints 0.2 GB; that is a matter of display precision, not of accumulation, and changing the mode would alter figures that are not wrong in the way described here. GetAllInfoHelper appends the whole OS report as text, so it needs no adjustment.

For common hardware nothing moves. Two modules of 8589934592 bytes give 8 plus 8 today and 17179869184 bytes afterwards, which is 16 GB either way. A total of 17045651456 bytes is exactly 15.875 GB and prints as 15.88 under both calculations. If a query returns no instances, the sum stays zero and the line still says 0 GB. Parsing is unchanged, so a missing or malformed property fails just as it does now.

The comments beside both calculations describe the integer steps and the per-module rounding, so they have to be rewritten along with the arithmetic. A test should pin down the conversion without depending on WMI: 1073741824 bytes at one decimal gives 1 GB, 805306368 gives 0.8 GB, and 17078030336 at two decimals gives 15.91 GB, with the decimal separator following the current culture. The loops themselves need a check on a real machine, comparing the printed installed figure with the sum of the module capacities.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string OPTIONS_GENERAL_SECTION = "OPTIONS_GENERAL_SECTION";
         private const string OPT_LANGUAGE_SELECTION = "language_selection_abbr";
+        /// <summary>
+        /// Number of bytes in one GB as the memory lines of the report count it. It is a double so
+        /// that dividing a byte count by it keeps the fraction.
+        /// </summary>
+        private const double BytesPerGB = 1024.0 * 1024.0 * 1024.0;
 
         /// <summary>
         /// News the System Information
@@ -227,22 +232,21 @@
         /// </summary>
         private static String GetPhysicalMenmory()
         {
-            double totalMemory = 0;
+            long totalBytes = 0;
             using(ManagementClass mngClass = new ManagementClass("Win32_PhysicalMemory"))
             {
                 using(ManagementObjectCollection instances = mngClass.GetInstances())
                 {
                     foreach (ManagementObject obj in instances)
                     {
-                        // The first two divisions are integer divisions, so any remainder below a
-                        // whole MiB is dropped before the final division to GB. For example,
-                        // 8589934592 bytes gives 8388608, then 8192, then 8.0. Each module is
-                        // rounded to one decimal place before it is added to the total.
-                        totalMemory += Math.Round(((long.Parse(obj.Properties["Capacity"].Value.ToString()) / 1024) / 1024) / 1024.0, 1);
+                        // The modules are added up in whole bytes and only the sum is rounded.
+                        // For example, four modules of 268435456 bytes give 1 GB, while rounding
+                        // each of them to 0.2 GB first would give 0.8 GB.
+                        totalBytes += long.Parse(obj.Properties["Capacity"].Value.ToString());
                     }
                 }
             }
-            return String.Format("Installed Physical Memory (RAM):{0}", totalMemory.ToString() + " GB");
+            return String.Format("Installed Physical Memory (RAM):{0}", FormatBytesAsGB(totalBytes, 1));
         }
 
         /// <summary>
@@ -250,23 +254,31 @@
         /// </summary>
         private static string GetTotalPhysicalMenmory()
         {
-            double totalMemory = 0;
+            long totalBytes = 0;
             using (ManagementClass mngClass = new ManagementClass("Win32_ComputerSystem"))
             {
                 using (ManagementObjectCollection instances = mngClass.GetInstances())
                 {
                     foreach (ManagementObject obj in instances)
                     {
-                        // Uses the same byte-to-GB steps but rounds to two decimals. For example,
-                        // 17045651456 bytes gives 16646144, then 16256, then 15.875, which rounds
-                        // to 15.88.
-                        totalMemory += Math.Round(((long.Parse(obj.Properties["TotalPhysicalMemory"].Value.ToString()) 
-                            / 1024) / 1024) / 1024.0, 2);
+                        // Kept in whole bytes as well, but shown with two decimals. For example,
+                        // 17045651456 bytes is 15.875 GB, which rounds to 15.88.
+                        totalBytes += long.Parse(obj.Properties["TotalPhysicalMemory"].Value.ToString());
                     }
                 }
             }
 
-            return String.Format("Total Physical Memory :{0}", totalMemory.ToString() + " GB");
+            return String.Format("Total Physical Memory :{0}", FormatBytesAsGB(totalBytes, 2));
+        }
+
+        /// <summary>
+        /// Used to format a byte count as GB, rounded to the given number of decimals.
+        /// </summary>
+        private static String FormatBytesAsGB(long totalBytes, int decimals)
+        {
+            // The only rounding step of the memory lines, so callers must pass the complete byte
+            // count and not a value that was already rounded or truncated.
+            return Math.Round(totalBytes / BytesPerGB, decimals).ToString() + " GB";
         }
 
         /// <summary>
